When two connected microphones report the same name, for example two identical USB headsets, the microphone dropdown lists them identically. Picking the second one stores the device id of the first, so the wrong microphone is used. Reopening the settings also goes by the saved name alone, even when the saved id points to another device.

Options with a repeated name should be distinguishable, and picking one should store exactly that device's id, with its own unmodified name. Reopening should preselect the device with the saved id, falling back to the saved name. Picks made before any devices are listed should store nothing.

The dropdown is built from device names only. PopulateMicrophoneList takes each device's name, puts it in the options and drops the uid. When the user picks something, the listener reads the text of the selected option, and OnMicSelect fetches the devices again and uses Find to get the first one whose name equals that text. The uid is therefore reconstructed from the name, and that only works while names are unique.

Suppose the list holds "USB Microphone" with uid "mic-a" and a second "USB Microphone" with uid "mic-b". Today the dropdown shows the same text twice. Choosing the second option passes "USB Microphone" to OnMicSelect, Find stops at the first match, and "mic-a" is stored. No choice in the dropdown can ever store "mic-b". This matters because speech recognition reads DefaultMicrophoneUID to decide which device to use, so the wrong microphone is probably the one that records.

Restoring has the same root. On enable the code looks up DefaultMicrophoneName in the options with IndexOf, which gives 0 for the example whichever of the two was meant. The saved uid plays no part at all. The program also sets DefaultMicrophoneUID on its own from received data, without a name alongside it, so the saved name can lag behind the saved uid. If the saved name belongs to the device at position 1 while the saved uid belongs to the one at position 0, the dropdown moves to 1. The value setter raises onValueChanged on that move, and if the listener is attached it writes the old device's uid back over the newer one.

The cause is that the uid is thrown away when it is known and guessed later. So I keep it: two lists, deviceNames and deviceUIDs, filled in the same loop that builds the options and in the same order. The position of an option then identifies a device directly. The listener passes its index argument, and OnMicSelect reads both values at that position. In the example, choosing the second option stores "USB Microphone" and "mic-b". Two string lists are enough, since name and uid are the only device members this code uses.

A smaller alternative is to keep matching on text and make the texts unique. That would force OnMicSelect to translate a label back to a device, and it would break as soon as a real device name looked like a numbered label. It would also tempt the code to save the label as the microphone name. With positions, the label is purely for display. A repeated name gets its running count, so the example shows "USB Microphone" and "USB Microphone (2)", while a name that occurs once appears exactly as now. The stored name is always the device's own.

For preselection I look for the saved uid first and consult the name only if no listed device has that uid. The name fallback is worth keeping, because a device can probably come back with another uid, for instance after moving to a different port, and a name match is what users get today. With "mic-b" saved, the new lookup gives position 1 instead of 0. If neither matches, I leave the dropdown where ClearOptions puts it rather than assigning -1. The existing null check on the name stays in front of the fallback.

Timing needs some care. The list is fetched asynchronously, and the listener is attached without waiting for it, so a dropdown with options of its own could raise a change before any device is known. Today such a pick saves the option's text as the microphone name and then looks for a device that probably does not exist. With positions I need a bounds check anyway, and it makes that pick store nothing. The lists are cleared only after the await has returned, so they and the options are replaced together. They are also filled before the dropdown value is set, because that assignment can call OnMicSelect immediately.

OnMicSelect no longer awaits anything, so the name and the uid are stored in the same call instead of with a device query in between. The uid is the one that was listed, not one from a fresh query. If the device is unplugged while the list is open, its uid is still saved rather than the lookup finding nothing. The header comment describes the old name lookup and has to follow.

A test should use two devices with the same name, pick the second, and check that the second uid and the plain name without a number are stored. Another should save a uid and a name belonging to different devices, enable the component and expect the uid's device to be selected. A third should save an unknown uid with a known name and expect the name match. The ordinary case with distinct names should keep its present labels and stored values.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a microphone from a dropdown and remembers the choice in PlayerPrefs by both
  * name and device id. On enable, the dropdown is filled from AudioInputDevices and preselects the
- * saved name. Choosing an option stores the name, then looks up that device's uid. Storing the uid
- * also forwards it over RentadexDMAIPC when this instance runs as the launcher.
+ * device with the saved uid, or failing that the saved name. Devices that share a name are numbered
+ * in the dropdown only. Choosing an option stores the name and uid of the device at that position.
+ * Storing the uid also forwards it over RentadexDMAIPC when this instance runs as the launcher.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,11 @@
             }
         }
     }
+
+    // Names and uids of the listed devices, in the same order as the dropdown options.
+    private readonly List<string> deviceNames = new List<string>();
+    private readonly List<string> deviceUIDs = new List<string>();
+
     private void OnEnable()
     {
         if (!microphoneDropdown)
@@ -39,18 +45,24 @@
 
         PopulateMicrophoneList();
         
-        // The listener ignores the index argument and passes the text of the selected option.
+        // Option texts can carry a number, so the listener passes the position instead of the text.
         microphoneDropdown.onValueChanged.AddListener((int d) =>
         {
-            OnMicSelect(microphoneDropdown.options[microphoneDropdown.value].text);
+            OnMicSelect(d);
         });
     }
 
-    async private void OnMicSelect(string micName)
+    private void OnMicSelect(int index)
     {
+        // Until the first device list arrives, no option stands for a device.
+        if (index < 0 || index >= deviceUIDs.Count)
+        {
+            return;
+        }
+
+        string micName = deviceNames[index];
         DefaultMicrophoneName = micName;
-        // The uid is found by matching the device name against a fresh device list.
-        DefaultMicrophoneUID = (await AudioInputDevices.Get()).Find(x => x.name == micName).uid;
+        DefaultMicrophoneUID = deviceUIDs[index];
         Debug.Log($"Selected mic: {micName} ({DefaultMicrophoneUID})");
     }
 
@@ -62,19 +74,34 @@
 
     async private void PopulateMicrophoneList()
     {
+        var devices = await AudioInputDevices.Get();
         List<string> options = new List<string>();
 
-        foreach (var device in await AudioInputDevices.Get())
+        deviceNames.Clear();
+        deviceUIDs.Clear();
+        foreach (var device in devices)
         {
-            options.Add(device.name);
+            deviceNames.Add(device.name);
+            deviceUIDs.Add(device.uid);
+
+            // A repeated name gets its running count, so that the options can be told apart.
+            int sameName = deviceNames.FindAll(x => x == device.name).Count;
+            options.Add(sameName > 1 ? $"{device.name} ({sameName})" : device.name);
         }
 
         microphoneDropdown.ClearOptions();
         microphoneDropdown.AddOptions(options);
 
-        if (null != DefaultMicrophoneName)
+        // The uid decides; the name only stands in when no listed device has the saved uid.
+        int savedIndex = deviceUIDs.IndexOf(DefaultMicrophoneUID);
+        if (savedIndex < 0 && null != DefaultMicrophoneName)
         {
-            microphoneDropdown.value = options.IndexOf(DefaultMicrophoneName);
+            savedIndex = deviceNames.IndexOf(DefaultMicrophoneName);
+        }
+
+        if (savedIndex >= 0)
+        {
+            microphoneDropdown.value = savedIndex;
         }
     }
 }
